A single board content that cannot be assigned to a kind stops the whole page from loading. If the Boards configuration has no value for one of the data, event or article structure ids, any content checked against it raises an exception, even one whose own kind is configured. A content without a structure id does the same. The remaining contents of the page are then lost. Such contents should be left out, like those whose id matches nothing today, and every content of a configured kind should still appear. Matching and its order stay as they are.

ConvertToBoardsItem decides the kind of a content by comparing board.StructureId with three ids from the Boards configuration, in the order data, event, article. Each comparison casts the configuration to a Dictionary<string, object>, indexes it with a literal key and calls ToString on the result. That works only while all three keys are present with non-null values and every content has a structure id. Nothing in the chain allows for any of these being absent.

The dictionary indexer throws KeyNotFoundException for an absent key, and ToString on a null value throws NullReferenceException. Because the checks are chained, the damage reaches beyond the kind that lacks its id. An article gets to its own check only after the data and event checks have been evaluated, so a missing event id breaks articles too, although articles may be configured correctly. A missing data id is worse, since that is the first check and every content fails there.

The content side has the same weakness. StructureId is probably a string, and calling Equals on it when it is null throws before any comparison happens. The comment above the loop promises that a content whose structure id matches no configured id is skipped because conversion returns null. A content with no id, or one compared with an id that is not configured, plainly matches nothing, yet it ends in an exception and not in that null.

The exception escapes the foreach, so the contents after the failing one are never converted. The view model builds this object from the first page and calls Add for later ones while HasMoreItems is true. If the constructor throws, the new object is never assigned to the view model's property, and there is no board at all. If Add throws on a later page, the list probably keeps only the part of that page converted before the failure.

Take a configuration with dataStructureId "100" and articleStructureId "300" but no eventStructureId, and a page whose structure ids are "100", "300", "100". Today the first content becomes a BoardsDataItem. The second fails the data check, reaches the event lookup and throws KeyNotFoundException, so the third is never looked at. With the new check the event comparison is simply false, the second content goes on to the article check and becomes a BoardsArticleItem, and the third becomes a BoardsDataItem. With all three ids configured and a content whose StructureId is null, the present code throws at the first comparison, while the new code gets false three times and returns null.

I want the repair in the comparison itself, not in a try/catch around the conversion. Catching in the loop would keep the page alive, but in the example above it would drop the article, whose kind is configured, and it would also hide real faults raised while a BoardsDataItem or one of its siblings is constructed. Checking all three ids up front and refusing to work without them would turn a partial setup into a total failure, which is the opposite of what is wanted. Making a single comparison answer false leaves the if/else chain and its first-match order as they are.

So one small method, GetConfiguredStructureId, uses TryGetValue and returns null when the key is absent or its value is null, and otherwise the same ToString result as now. A second, HasConfiguredStructure, returns false for a null configured id and otherwise uses the static object.Equals. The null test has to come first: object.Equals treats two nulls as equal, so without it a content with no structure id would match a kind with no configured id and become that kind of item. For two strings the static call gives the same case-sensitive result as the instance call does today.

The three keys become private constants because they now serve as arguments and deserve one place that says what they are. Their texts must not change, since the configuration depends on them. I keep reading the configuration at each check and do not lift it out in front of the loop, so a page that has nothing to convert still does not touch it. If the Boards section itself is missing or is not a dictionary, that still fails as it does now; it is a broken setup and not one kind left out, and I do not want to blur the two.

The price is that a mistyped key no longer announces itself with an exception: contents of that kind silently stay off the board. I accept this because contents with an unknown structure id are already dropped quietly, and losing one kind is milder than losing the page. The header comment and the one above the loop should state the rule, so that anyone looking for a missing kind knows to check the configuration.

Tests should pin down the mixed page from the example, expecting three items in page order, and the same page with eventStructureId present but null. A further case needs a content with a null StructureId while one kind is unconfigured, expecting it to be left out and the contents after it kept; that is the case that guards the order of the null test. A fully configured page with one content of each kind should give the same three item types as today. Setting this up depends on how ConfigurationFacade can be filled from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Accumulates pages of board contents into one bindable list. Each content is turned into a data,
  * event or article board item by matching its structure id against ids read from the Boards
- * configuration. Add appends to the existing list, so it can be called for each later page; the
- * constructor only feeds in the first page.
+ * configuration. A content that matches none of them is left out; this includes a content without a
+ * structure id and every content of a kind whose id is not configured. Add appends to the existing
+ * list, so it can be called for each later page; the constructor only feeds in the first page.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -16,6 +17,11 @@
 {
     public class BoardsDataPageItem : ObservableObject
     {
+        // Keys of the Boards configuration that hold the structure id of each kind of board item.
+        private const string DataStructureIdKey = "dataStructureId";
+        private const string EventStructureIdKey = "eventStructureId";
+        private const string ArticleStructureIdKey = "articleStructureId";
+
         public bool HasMoreItems { get; private set; }
 
         private ObservableCollection<BoardsItem> boardItems;
@@ -59,8 +65,9 @@
                 BoardsItems = new ObservableCollection<BoardsItem>();
             }
 
-            // Contents with no Content are skipped, and so are those whose structure id matches no
-            // configured id, since conversion returns null.
+            // Contents with no Content are skipped, and so are those whose structure id is missing or
+            // matches no configured id, since conversion returns null. One such content does not keep
+            // the rest of the page from being added.
             foreach (ArticleContent item in boards.Where(f => f?.Content != null))
             {
                 BoardsItem board = ConvertToBoardsItem(item);
@@ -77,21 +84,49 @@
             BoardsItem boardItem = null;
 
             // The configuration is cast and looked up again for each comparison. The checks run in
-            // the order data, event, article, and the first match wins.
-            if (board.StructureId.Equals(((Dictionary<string, object>)ConfigurationFacade.Configuration.Boards)["dataStructureId"].ToString()))
+            // the order data, event, article, and the first match wins. A kind that is not
+            // configured never matches, so the checks after it still get their turn.
+            if (HasConfiguredStructure(board, DataStructureIdKey))
             {
                 boardItem = new BoardsDataItem(board);
             }
-            else if (board.StructureId.Equals(((Dictionary<string, object>)ConfigurationFacade.Configuration.Boards)["eventStructureId"].ToString()))
+            else if (HasConfiguredStructure(board, EventStructureIdKey))
             {
                 boardItem = new BoardsEventItem(board);
             }
-            else if (board.StructureId.Equals(((Dictionary<string, object>)ConfigurationFacade.Configuration.Boards)["articleStructureId"].ToString()))
+            else if (HasConfiguredStructure(board, ArticleStructureIdKey))
             {
                 boardItem = new BoardsArticleItem(board);
             }
 
             return boardItem;
         }
+
+        private static bool HasConfiguredStructure(ArticleContent board, string structureIdKey)
+        {
+            string configuredId = GetConfiguredStructureId(structureIdKey);
+
+            // Without this check a content with no structure id would equal a kind with no
+            // configured id, because object.Equals treats two nulls as equal.
+            if (configuredId == null)
+            {
+                return false;
+            }
+
+            return object.Equals(board.StructureId, configuredId);
+        }
+
+        // Returns null when the Boards configuration has no value for the key.
+        private static string GetConfiguredStructureId(string structureIdKey)
+        {
+            var boardsConfiguration = (Dictionary<string, object>)ConfigurationFacade.Configuration.Boards;
+
+            if (!boardsConfiguration.TryGetValue(structureIdKey, out object structureId) || structureId == null)
+            {
+                return null;
+            }
+
+            return structureId.ToString();
+        }
     }
 }
